Several threads are meant to fill one preview bag at once, but adding a mesh, tube, sphere, brep, SubD or surface does its whole conversion, meshing included, while holding the lock every adder needs. One heavy shape therefore stalls all other threads, and a conversion that throws halfway can leave stray wireframe without matching bounds. Make these shapes hold up other adders only while finished results are stored, and let a shape whose conversion throws contribute nothing. Records, tags, tints, bounds and single-thread order must stay the same. Boxes and other small fixed-size items can stay as they are.

The bag exists so that several threads can pour display geometry into it, and its opening comment says as much. The same comment says the conversion to Display records happens under the shared lock, and for the heavy shapes that undoes most of the benefit. A tube takes `_lock`, builds its wireframe, tessellates itself with `ToMesh(90, 1, 1)`, asks for its bounding box and only then lets go. Spheres, breps, SubDs and surfaces follow the same pattern, and a plain mesh has a plane fitted through all its vertices by `MeshKind` inside the lock.

None of that work touches shared state of the bag. What the lock must protect is the appending to `_curves` and `_meshes` and the growing of `_clip`. Everything before that reads the pear and creates new objects. So the critical section is far wider than the data it guards, and its length depends on how complicated the geometry is.

Take two threads, one adding a large SubD and the other a sphere of radius 2 at the origin. Under the present lines, if the SubD gets in first, the sphere thread waits through every edge conversion and through `Mesh.CreateFromSubD(pear.Item, 3)` before it can even start its own circle. Under the new lines both convert side by side, and the sphere waits at most for two `AddRange` calls and one `Union`. It still ends up as one equator circle, one mesh from the 60 by 30 division, and bounds running from -2 to 2 on each axis.

There is a second weakness in the same blocks. They append curves as they go and extend `_clip` last. If a tube's `ToMesh` throws, its wireframe is already in `_curves` while the clipping box has not grown to cover it. With the records gathered locally first, an exception on the way leaves the bag exactly as it was. That is a visible difference for a caller that catches and carries on, and I think it is the right one: a shape is either in the bag with its bounds or not there at all.

The shape of the solution is therefore to collect into local lists and store once. Each adder fills a `List<DisplayCurve>` and a `List<DisplayMesh>`, works out its bounding box, and hands all three to one small private method, `AppendShape`, which is the only part that takes `_lock`. `AddMesh` yields a single record, so it needs no lists; it computes the record and the box first and then locks for two statements.

One alternative is to lock around each single append, swapping every `_curves.Add` for a locked version. It needs fewer new pieces, but it lets records of different shapes interleave and keeps the half-added state on failure. Another is to replace the lists with concurrent collections, but then `_clip` still needs a guard of its own, and an append and its bounds union would no longer happen together. One batch per shape keeps the lists and the box in step, which the lock is there to ensure.

Breps need more care. Their preview meshes are created under a lock on the brep itself and cached on its faces with `SetMesh`. Today that lock is taken while `_lock` is already held, so two pears in one bag that share a brep can never be inside this method together. Once the bag lock no longer surrounds it, they can.

That exposes a gap in the double-checked probe. The check looks only at face 0, while the present loop stores meshes from index 0 upwards. Suppose a brep with six faces is added twice by two threads. The first thread stores face 0; the second sees a mesh there, skips the meshing, and walks the faces while 1 to 5 are still empty. The fallback to `MeshType.Any` may well find nothing either, so those faces are silently left out. Two bags sharing a brep can already run into this today, and I must not widen it to two pears in one bag.

Storing the meshes in descending order closes it. Face 0 becomes the last to receive its mesh, so a thread that finds one there knows the others have theirs. For the same six faces the order is 5, 4, 3, 2, 1, 0, and the second thread either sees null and waits on the brep, or sees a complete set. I prefer this to taking the brep lock on every call, because the common case of an already meshed brep keeps its lock-free path. Each mesh still goes to the face of the same index, so the result does not change.

The two brep helpers now receive the list they write to. I call that parameter `target`, since the mesh helper already has a local named `meshes` for the freshly created ones. If meshing a brep fails or returns the wrong number of meshes, the helper still returns early with nothing in its list, and the edges are still collected, so such a brep goes on showing only its wireframe.

Moving conversion out of the lock also means `MeshFromMeta` and `CurveFromMeta` may run on several threads at once, and both can consult the tint rules. The hide rule is already queried before the lock in all these methods, so `Rules` is evidently expected to stand concurrent reads; that tinting is just as safe is probable but still has to be checked. Two pears holding the same surface or SubD may now also be read at the same time within one bag. Separate bags each have their own lock, so that can already happen between them.

Order deserves a word. When one thread does all the adding, each shape's curves and meshes land in the same sequence as before, because the local lists are filled in the same order and appended as a whole. When several threads add, shapes now line up by when their conversion finishes rather than by who gets the lock first. That order is a matter of timing already, and the records of one shape still sit together. The price is two short-lived lists per shape, which is little next to a tessellation.

I leave boxes, points, planes and other small items alone. Their conversion is small and does not grow with the geometry's complexity the way a brep's or SubD's does, so holding the lock for it costs little. The opening comment has to say which group is which, and the remarks on `AddMesh` and `AddBrep` that describe work under the lock would become false, so they change too. Parameters hand whole trees to methods such as `AddMeshes` and `AddSpheres`, and since no public signature moves, those calls stay as they are.

A test should pin down three things. Adding one of each heavy shape from a single thread should give the same counts, kinds and clipping box as today; an open, non-planar surface with four boundary curves longer than 1e-6 gives four `NakedEdge` curves and one `CurvedNatural` mesh. Adding the same unmeshed multi-face brep from many threads should give a full set of face meshes for every add, which guards the storing order. And a shape whose conversion throws should leave both the lists and the bounds untouched.

@@ -1,8 +1,11 @@
 /*
  * Collects the display geometry of one document object for one solution into six typed lists and
  * folds their extent into a single clipping box, then hands everything to a PreviewCache through
- * ToCache. Each Add method first drops empty, invalid or rule-hidden input, then converts it to a
- * Display record under a lock that all adders share, so several threads can fill one bag at once.
+ * ToCache. Each Add method first drops empty, invalid or rule-hidden input, then converts it to
+ * Display records and appends them under a lock that all adders share, so several threads can fill
+ * one bag at once. Meshes, tubes, spheres, breps, SubDs and surfaces are costly to convert, so that
+ * work is finished before the lock is taken and only the append and the bounds union happen under
+ * it. Small fixed-size items, boxes included, may still be converted while the lock is held.
  * Compound shapes (boxes, tubes, spheres, breps, SubDs, surfaces) are split into edge curves
  * tagged with a CurveKind plus shaded meshes tagged with a FaceKind. Tint rules are applied while
  * converting, through the PointFromMeta, VectorFromMeta, CurveFromMeta and MeshFromMeta helpers.
@@ -658,18 +661,21 @@
     }
 
     /// <summary>
-    /// There is no validity check here, and the plane fit in MeshKind runs while the lock is held.
+    /// There is no validity check here. The plane fit in MeshKind visits every vertex, so it runs
+    /// before the lock is taken.
     /// </summary>
     public void AddMesh(Pear<Mesh> mesh)
     {
       if (mesh.IsEmpty) return;
       if (_hideRules && Rules.Hides(mesh.Meta)) return;
 
+      var dm = MeshFromMeta(mesh.Item, MeshKind(mesh.Item), mesh.Meta);
+      var bounds = mesh.Item.GetBoundingBox(false);
+
       lock (_lock)
       {
-        var dm = MeshFromMeta(mesh.Item, MeshKind(mesh.Item), mesh.Meta);
         _meshes.Add(dm);
-        _clip.Union(mesh.Item.GetBoundingBox(false));
+        _clip.Union(bounds);
       }
     }
 
@@ -678,6 +684,21 @@
 
       foreach (var m in meshes)
         AddMesh(m);
+    }
+
+    /// <summary>
+    /// Stores everything one compound shape produced, together with its bounds, under a single
+    /// short lock. Callers finish all conversion first, so a shape that throws on the way leaves
+    /// the bag untouched, and the records of one shape always sit next to each other.
+    /// </summary>
+    void AppendShape(List<DisplayCurve> curves, List<DisplayMesh> meshes, BoundingBox bounds)
+    {
+      lock (_lock)
+      {
+        _curves.AddRange(curves);
+        _meshes.AddRange(meshes);
+        _clip.Union(bounds);
+      }
     }
 
     internal static Mesh MergeMeshes(params Mesh[] meshes)
@@ -855,21 +876,18 @@
       if (_hideRules && Rules.Hides(pear.Meta))
         return;
 
-      lock (_lock)
-      {
-        if (!pear.IsEmpty)
-        {
-          var tube = pear.Item;
-          foreach (var curve in tube.ToWireframe(true, false))
-            if (curve.IsValid)
-              _curves.Add(CurveFromMeta(curve, CurveKind.InnerEdge, pear.Meta));
-
-          if (tube.Radius1 > 1e-16 && tube.Radius2 > 1e-16)
-            _meshes.Add(MeshFromMeta(tube.ToMesh(90, 1, 1), FaceKind.CurvedNatural, pear.Meta));
-
-          _clip.Union(tube.BoundingBox);
-        }
-      }
+      var curves = new List<DisplayCurve>();
+      var meshes = new List<DisplayMesh>();
+
+      var tube = pear.Item;
+      foreach (var curve in tube.ToWireframe(true, false))
+        if (curve.IsValid)
+          curves.Add(CurveFromMeta(curve, CurveKind.InnerEdge, pear.Meta));
+
+      if (tube.Radius1 > 1e-16 && tube.Radius2 > 1e-16)
+        meshes.Add(MeshFromMeta(tube.ToMesh(90, 1, 1), FaceKind.CurvedNatural, pear.Meta));
+
+      AppendShape(curves, meshes, tube.BoundingBox);
     }
 
     public void AddTubes(IEnumerable<Pear<Tube>> pears)
@@ -891,18 +909,16 @@
       if (_hideRules && Rules.Hides(pear.Meta))
         return;
 
-      lock (_lock)
-      {
-        if (!pear.IsEmpty)
-        {
-          var sphere = pear.Item;
-          if (sphere.Radius != 0.0)
-            _curves.Add(CurveFromMeta(new ArcCurve(new Circle(sphere.EquatorialPlane, sphere.Radius)), CurveKind.InnerEdge, pear.Meta));
-
-          _meshes.Add(MeshFromMeta(Mesh.CreateFromSphere(pear.Item, 60, 30), FaceKind.CurvedNatural, pear.Meta));
-          _clip.Union(sphere.BoundingBox);
-        }
-      }
+      var curves = new List<DisplayCurve>();
+      var meshes = new List<DisplayMesh>();
+
+      var sphere = pear.Item;
+      if (sphere.Radius != 0.0)
+        curves.Add(CurveFromMeta(new ArcCurve(new Circle(sphere.EquatorialPlane, sphere.Radius)), CurveKind.InnerEdge, pear.Meta));
+
+      meshes.Add(MeshFromMeta(Mesh.CreateFromSphere(pear.Item, 60, 30), FaceKind.CurvedNatural, pear.Meta));
+
+      AppendShape(curves, meshes, sphere.BoundingBox);
     }
 
     public void AddSpheres(IEnumerable<Pear<Sphere>> pears)
@@ -913,7 +929,8 @@
     }
 
     /// <summary>
-    /// Face meshes are added before edges, both under _lock, and the bounds use the fast box.
+    /// Face meshes and edges are collected before _lock is taken, so the lock on the brep is never
+    /// nested inside it. The bounds use the fast box.
     /// </summary>
     public void AddBrep(Pear<Brep> pear)
     {
@@ -923,20 +940,17 @@
       if (_hideRules && Rules.Hides(pear.Meta))
         return;
 
-      lock (_lock)
-      {
-        var brep = pear.Item;
-        
-        AddBrepMeshesThreadSafe(pear);
-        
-        AddBrepEdgesThreadSafe(pear);
-        
-        _clip.Union(brep.GetBoundingBox(false));
-      }
-    }
-
-    // Adds the face meshes of a brep, creating them under a lock on the brep when missing
-    private void AddBrepMeshesThreadSafe(Pear<Brep> pear)
+      var curves = new List<DisplayCurve>();
+      var meshes = new List<DisplayMesh>();
+
+      AddBrepMeshesThreadSafe(pear, meshes);
+      AddBrepEdgesThreadSafe(pear, curves);
+
+      AppendShape(curves, meshes, pear.Item.GetBoundingBox(false));
+    }
+
+    // Adds the face meshes of a brep to target, creating them under a lock on the brep when missing
+    private void AddBrepMeshesThreadSafe(Pear<Brep> pear, List<DisplayMesh> target)
     {
       // The brep itself is the lock object for creating meshes, and the meshes are cached on its
       // faces through SetMesh, so bags sharing a brep mesh it only once. Only face 0 is probed to
@@ -958,7 +972,9 @@
             if (meshes is null || meshes.Length != brep.Faces.Count)
               return;
 
-            for (int i = 0; i < meshes.Length; i++)
+            // Face 0 is the one probed without the lock, so it gets its mesh last. A thread that
+            // finds a mesh there can rely on all the other faces having theirs.
+            for (int i = meshes.Length - 1; i >= 0; i--)
               brep.Faces[i].SetMesh(MeshType.Preview, meshes[i]);
           }
         }
@@ -990,13 +1006,13 @@
               kind = FaceKind.CurvedTrimmed;
           }
 
-          _meshes.Add(MeshFromMeta(mesh, kind, pear.Meta));
+          target.Add(MeshFromMeta(mesh, kind, pear.Meta));
         }
       }
     }
 
-    // Adds the edges of a brep, classified by adjacency and trimming
-    private void AddBrepEdgesThreadSafe(Pear<Brep> pear)
+    // Adds the edges of a brep to target, classified by adjacency and trimming
+    private void AddBrepEdgesThreadSafe(Pear<Brep> pear, List<DisplayCurve> target)
     {
       var brep = pear.Item;
       
@@ -1031,7 +1047,7 @@
         }
 
         // DuplicateCurve gives each DisplayCurve its own copy of the edge curve.
-        _curves.Add(CurveFromMeta(edge.DuplicateCurve(), kind, pear.Meta));
+        target.Add(CurveFromMeta(edge.DuplicateCurve(), kind, pear.Meta));
       }
     }
 
@@ -1074,37 +1090,38 @@
       if (_hideRules && Rules.Hides(pear.Meta))
         return;
 
-      lock (_lock)
-      {
-        var subd = pear.Item;
-
-        // this is essence AddBrepEdges
-        foreach (var edge in subd.Edges)
+      var curves = new List<DisplayCurve>();
+      var meshes = new List<DisplayMesh>();
+
+      var subd = pear.Item;
+
+      // this is essence AddBrepEdges
+      foreach (var edge in subd.Edges)
+      {
+        CurveKind kind;
+        switch (edge.FaceCount)
         {
-          CurveKind kind;
-          switch (edge.FaceCount)
-          {
-            case 1:
-              kind = CurveKind.NakedEdge;
-              break;
-
-            case 2:
-              kind = CurveKind.InnerEdge;
-              break;
-
-            default:
-              kind = CurveKind.NonManifold;
-              break;
-          }
-
-          if (edge.ToNurbsCurve(false) is not null)
-            _curves.Add(CurveFromMeta(edge.ToNurbsCurve(false), kind, pear.Meta));
+          case 1:
+            kind = CurveKind.NakedEdge;
+            break;
+
+          case 2:
+            kind = CurveKind.InnerEdge;
+            break;
+
+          default:
+            kind = CurveKind.NonManifold;
+            break;
         }
 
-        // lower res mesh for display
-        _meshes.Add(MeshFromMeta(Mesh.CreateFromSubD(pear.Item, 3), FaceKind.CurvedNatural, pear.Meta));
-        _clip.Union(subd.GetBoundingBox(false));
-      }
+        if (edge.ToNurbsCurve(false) is not null)
+          curves.Add(CurveFromMeta(edge.ToNurbsCurve(false), kind, pear.Meta));
+      }
+
+      // lower res mesh for display
+      meshes.Add(MeshFromMeta(Mesh.CreateFromSubD(pear.Item, 3), FaceKind.CurvedNatural, pear.Meta));
+
+      AppendShape(curves, meshes, subd.GetBoundingBox(false));
     }
 
     public void AddSubDs(IEnumerable<Pear<SubD>> pears)
@@ -1122,59 +1139,59 @@
       if (_hideRules && Rules.Hides(pear.Meta))
         return;
 
-      lock (_lock)
-      {
-        var surface = pear.Item;
-
-        // IsoCurve(0, v) varies along the first direction at a fixed second parameter, so s and n
-        // sit at the two ends of the second domain, and e and w at the two ends of the first.
-        var s = surface.IsoCurve(0, surface.Domain(1).T1);
-        var n = surface.IsoCurve(0, surface.Domain(1).T0);
-        var e = surface.IsoCurve(1, surface.Domain(0).T1);
-        var w = surface.IsoCurve(1, surface.Domain(0).T0);
-
-        // When the surface is closed in the first direction, e and w lie on the same seam, so only
-        // e is drawn, as an inner edge. Otherwise both are naked boundary edges. Curves of length
-        // 1e-6 or less are skipped either way.
-        if (surface.IsClosed(0))
-        {
-          if (e.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(e, CurveKind.InnerEdge, pear.Meta));
-        }
-        else
-        {
-          if (e.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(e, CurveKind.NakedEdge, pear.Meta));
-
-          if (w.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(w, CurveKind.NakedEdge, pear.Meta));
-        }
-
-        // The same rule applies to s and n in the second direction.
-        if (surface.IsClosed(1))
-        {
-          if (s.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(s, CurveKind.InnerEdge, pear.Meta));
-        }
-        else
-        {
-          if (s.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(s, CurveKind.NakedEdge, pear.Meta));
-
-          if (n.GetLength() > 1e-6)
-            _curves.Add(CurveFromMeta(n, CurveKind.NakedEdge, pear.Meta));
-        }
-
-        // A plain surface has no trims, so its mesh is always tagged Natural, planar or curved
-        // according to IsPlanar.
-        var tmp = Mesh.CreateFromSurface(surface, MeshingParameters.FastRenderMesh);
-        if (surface.IsPlanar())
-          _meshes.Add(MeshFromMeta(tmp, FaceKind.PlanarNatural, pear.Meta));
-        else
-          _meshes.Add(MeshFromMeta(tmp, FaceKind.CurvedNatural, pear.Meta));
-
-        _clip.Union(surface.GetBoundingBox(false));
-      }
+      var curves = new List<DisplayCurve>();
+      var meshes = new List<DisplayMesh>();
+
+      var surface = pear.Item;
+
+      // IsoCurve(0, v) varies along the first direction at a fixed second parameter, so s and n
+      // sit at the two ends of the second domain, and e and w at the two ends of the first.
+      var s = surface.IsoCurve(0, surface.Domain(1).T1);
+      var n = surface.IsoCurve(0, surface.Domain(1).T0);
+      var e = surface.IsoCurve(1, surface.Domain(0).T1);
+      var w = surface.IsoCurve(1, surface.Domain(0).T0);
+
+      // When the surface is closed in the first direction, e and w lie on the same seam, so only
+      // e is drawn, as an inner edge. Otherwise both are naked boundary edges. Curves of length
+      // 1e-6 or less are skipped either way.
+      if (surface.IsClosed(0))
+      {
+        if (e.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(e, CurveKind.InnerEdge, pear.Meta));
+      }
+      else
+      {
+        if (e.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(e, CurveKind.NakedEdge, pear.Meta));
+
+        if (w.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(w, CurveKind.NakedEdge, pear.Meta));
+      }
+
+      // The same rule applies to s and n in the second direction.
+      if (surface.IsClosed(1))
+      {
+        if (s.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(s, CurveKind.InnerEdge, pear.Meta));
+      }
+      else
+      {
+        if (s.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(s, CurveKind.NakedEdge, pear.Meta));
+
+        if (n.GetLength() > 1e-6)
+          curves.Add(CurveFromMeta(n, CurveKind.NakedEdge, pear.Meta));
+      }
+
+      // A plain surface has no trims, so its mesh is always tagged Natural, planar or curved
+      // according to IsPlanar.
+      var tmp = Mesh.CreateFromSurface(surface, MeshingParameters.FastRenderMesh);
+      if (surface.IsPlanar())
+        meshes.Add(MeshFromMeta(tmp, FaceKind.PlanarNatural, pear.Meta));
+      else
+        meshes.Add(MeshFromMeta(tmp, FaceKind.CurvedNatural, pear.Meta));
+
+      AppendShape(curves, meshes, surface.GetBoundingBox(false));
     }
 
     public void AddSurfaces(IEnumerable<Pear<Surface>> surfaces)
